A subscriber can only be told whether a daily perk is claimable at this moment. When the gems, the boosters or the free emergency are not available, the offer cannot say whether they return in two hours or never again, because the subscription is in its final day or already over. For each of the three perks, a screen should be able to ask how long until the next claim (ready now, a wait, or no further claim) and how many claims are still open, with the end day included. Asking must change nothing, and existing claiming and eligibility must behave exactly as today.

The three perk questions all end in the same kind of answer. Unless the subscription has ended, in which case it returns false, IsCanClaimGem returns whether plusGemDate.Date lies before today's date, and the booster and emergency checks do the same with plusAdvancedTechDate and freeEmergencyDate. That is a plain yes or no, and a no carries no reason. A perk taken an hour ago, a perk taken on the subscription's last day and a subscription that ended last week all look the same to whoever asks.

The information to tell them apart is already held by the offer. Each perk has the moment it was last taken, the subscription has an endDate, and the rule is visible in the comparisons: a perk comes back on the calendar day after its last use, and the subscription counts as ended only once today's date is past endDate.Date. What is missing is something that puts those facts together. If each screen did it alone, each would have to restate the day rule and the treatment of the end day, and sooner or later one of them would disagree with the checks.

So the need is two read-only answers per perk. The first is the time until the next claim, which has three outcomes: zero when the perk is ready, a positive span when the player has to wait, and nothing at all when no further claim fits in this subscription. A nullable TimeSpan expresses that directly. Returning zero for the last case would read as ready, and a huge or negative span would be a convention every caller had to remember. The second answer is a count of open claims, where zero is already the natural way to say none.

Both answers rest on one question: what is the next day on which this perk can be taken? I put that in GetNextPerkDay. It starts from the day after the last use, moves that up to today if it has already passed, and gives null if the result falls after endDate.Date. The move up to today matters because a missed day is lost, not stored; a perk last taken a week ago offers one claim today, not seven.

An ended subscription needs no separate branch there. The candidate day is never earlier than today, so if endDate.Date is before today the candidate is necessarily past it and the result is null. This matches the comparison in IsOutOfDateSubscription, which I leave as it is. I also leave the three IsCan methods alone. They could be rewritten on top of the new helper, but they are correct, UINotifyNews already depends on IsCanClaimGem before it calls PlusGemPerDay, and touching them would add risk to a purely additive feature.

Take a subscription ending on 30 June at 18:00, gems last claimed on 28 June at 21:15, and a clock reading 28 June 21:30. Today the only answer is false, since 28 June is not before 28 June. With the new methods the next day is 29 June at midnight, so GetTimeUntilGem gives two hours and thirty minutes, and GetRemainingGemClaims gives 2, for the 29th and the 30th.

Now keep the same subscription but let the gems be claimed on 30 June at 08:00, with the clock at 30 June 21:30. The present check again says false, indistinguishable from the case before. The next candidate is 1 July, which is after the end day, so the time comes back as null and the count as 0. A screen can then say that the perk is used up and not run a countdown towards a midnight at which nothing happens. If instead the last claim was on 20 June and it is the 28th, the check says true, the time is zero and the count is 3.

The end day deserves care in the count. The end comparison works on dates, so the perk is still open on the end day itself, even after 18:00 in my example. Subtracting the next day from endDate.Date gives the gap between them, and one has to be added to include both ends. Without that, a player whose only remaining claim is today would be told there are none. Working on .Date on both sides also keeps the time of day in endDate from cutting a day off the result.

The time calculation needs a current moment twice, once to pick the day and once to subtract. I read DateTime1945.Now a single time in GetTimeUntilPerk and hand it to GetNextPerkDay. Two readings that straddle midnight could otherwise pick a day by one date and measure from another. A stored last use that lies later than today also works without special handling: the wait simply runs until the day after it, which agrees with the IsCan comparison staying false until then. The span is a plain difference between clock readings, so on a night when the local clock shifts it may be an hour off, which I accept for a display value.

I make these methods and not properties on purpose. Save hands the whole object to SaveLoadHandler, and depending on how that serialises, a public property might end up in the stored data. Methods avoid the question, and no field is introduced either, so what is saved keeps its shape. The server conversion copies named members one by one, so it is unaffected too.

Each public method sits near the code for its perk and only passes the right date along, so the day arithmetic exists once. A single method taking a perk selector would need a new public type, while this class already speaks in one method per perk, and callers will find the new names next to the ones they use. The opening comment describes the check-then-take pattern, so it should also mention the two new questions and that they neither alter nor save anything.

A test should pin the three outcomes of the time query, above all null after a claim on the end day, and the count on the end day before and after claiming: 1, then 0. It should also assert that, for the same moment, the time is zero exactly when the matching IsCan method returns true, for all three perks. That agreement is the property most worth protecting, because the day rule now lives in both the checks and the helper. The clock comes from DateTime1945.Now, so such a test would probably set the dates relative to it instead of using fixed ones.

@@ -2,6 +2,8 @@
  * Models a 30-day premium subscription with three once-per-day perks: gems, two boosters and a
  * free emergency. Each perk is checked by an IsCan method and then taken by a matching method that
  * records now and saves under key. The taking methods do not check eligibility themselves.
+ * For each perk a GetTimeUntil method gives the wait for the next claim and a GetRemaining method
+ * counts the claims still open. These only read the offer; they change and save nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,13 @@
         return this.plusGemDate.Date < DateTime1945.Now.Date;
     }
 
+    // Time left until the perk can be claimed: zero when it is ready now, null when this
+    // subscription has no further claim. The same holds for the other two perks.
+    public TimeSpan? GetTimeUntilGem()
+    {
+        return GetTimeUntilPerk(this.plusGemDate);
+    }
+
     public bool IsCanClaimAdvancedTech()
     {
         if (IsOutOfDateSubscription())
@@ -50,6 +59,11 @@
             return false;
         }
         return this.plusAdvancedTechDate.Date < DateTime1945.Now.Date;
+    }
+
+    public TimeSpan? GetTimeUntilAdvancedTech()
+    {
+        return GetTimeUntilPerk(this.plusAdvancedTechDate);
     }
 
     public bool IsCanUseFreeEmergency()
@@ -60,12 +74,24 @@
         }
         return this.freeEmergencyDate.Date < DateTime1945.Now.Date;
     }
+
+    public TimeSpan? GetTimeUntilFreeEmergency()
+    {
+        return GetTimeUntilPerk(this.freeEmergencyDate);
+    }
+
     public int PlusGemPerDay()
     {
         Singleton<GameUnitWrapper>.Instance.AddGem(30);
         this.plusGemDate = DateTime1945.Now;
         this.Save();
         return 30;
+    }
+
+    // Claims still open in this subscription, counting today if the perk is not yet taken.
+    public int GetRemainingGemClaims()
+    {
+        return GetRemainingPerkClaims(this.plusGemDate);
     }
 
     public void SetEndDate(DateTime end)
@@ -92,10 +118,20 @@
         return result;
     }
 
+    public int GetRemainingAdvancedTechClaims()
+    {
+        return GetRemainingPerkClaims(this.plusAdvancedTechDate);
+    }
+
     public void UseFreeEmergencyPerDay()
     {
         this.freeEmergencyDate = DateTime1945.Now;
         this.Save();
+    }
+
+    public int GetRemainingFreeEmergencies()
+    {
+        return GetRemainingPerkClaims(this.freeEmergencyDate);
     }
 
     public float GetRatioBonusGemAndMoney()
@@ -109,6 +145,45 @@
         return (this.endDate.Date < DateTime1945.Now.Date);
     }
 
+    // First day on which a perk last taken at lastTaken can be taken again, never earlier than
+    // today. Null when that day falls after the end day, which also covers an ended subscription.
+    private DateTime? GetNextPerkDay(DateTime lastTaken, DateTime now)
+    {
+        DateTime nextDay = lastTaken.Date.AddDays(1);
+        if (nextDay < now.Date)
+        {
+            nextDay = now.Date;
+        }
+        if (nextDay > this.endDate.Date)
+        {
+            return null;
+        }
+        return nextDay;
+    }
+
+    private TimeSpan? GetTimeUntilPerk(DateTime lastTaken)
+    {
+        // Now is read once so that the day and the wait belong to the same moment.
+        DateTime now = DateTime1945.Now;
+        DateTime? nextDay = GetNextPerkDay(lastTaken, now);
+        if (nextDay == null)
+        {
+            return null;
+        }
+        return nextDay.Value > now ? nextDay.Value - now : TimeSpan.Zero;
+    }
+
+    private int GetRemainingPerkClaims(DateTime lastTaken)
+    {
+        DateTime? nextDay = GetNextPerkDay(lastTaken, DateTime1945.Now);
+        if (nextDay == null)
+        {
+            return 0;
+        }
+        // The end day itself still allows a claim, hence the extra one.
+        return (this.endDate.Date - nextDay.Value).Days + 1;
+    }
+
     public void Save()
     {
         SaveLoadHandler.Save<SubscriptionOffer>(key, this);
